The grass preview draws every blade of the patch in one single green, so overlapping blades run together, and it is hard to judge density, width and lean while adjusting the settings. The preview should show the blades in a few related greens, so that blades from the same root and from neighbouring roots can be told apart. The present green should remain one of them. For the same settings and random seed, the blades themselves and the reported bounds must stay exactly as they are, and a patch without any blades must still draw nothing and report empty bounds.

Right now the conduit owns one DisplayMaterial, built from the colour 86, 140, 62, and one Mesh. Rebuild puts every blade into that mesh, and PostDrawObjects hands it to DrawMeshShaded with that one material. Colour therefore carries no information at all: whatever separates two blades on screen comes from the light on their faces. Each root holds one to four blades on a 9x9 grid, so there can be up to 324 of them, and where they overlap they merge into a green mass.

That matters because the preview exists to help choose spacing, angles, width and length. The command passes those settings straight into Rebuild, and whoever is tuning them needs to see individual blades. A handful of close greens is enough; strongly different colours would stop looking like grass. I take three, with the present green in the middle, a darker 66, 114, 48 below it and a lighter 112, 166, 82 above it.

A shaded draw call takes one material for one mesh, so the direct way to get several greens is one mesh and one material per green. The alternative is to keep a single mesh and store colours on its vertices, but then DrawMeshShaded with a DisplayMaterial is no longer the obvious call, and I would have to check how each display mode treats vertex colours and lighting. Staying with the call that is already in use keeps the lighting behaviour as it is. The cost is up to three draw calls per frame instead of one, which is small for a patch of this size.

The colours go into a static array, and both the materials and the meshes follow its length by index. Adding a fourth green later means adding one colour, and the loops adjust by themselves. Static fields are initialised before any instance is constructed, so the instance initialisers that read the array are safe. The mesh array begins with null entries, which matches today's state before the first Rebuild, when there is no mesh and nothing is drawn.

The delicate question is how a blade gets its green. Drawing it from the Random passed to Rebuild looks natural, but it would consume an extra value per blade and shift everything that comes after: the next blade count, and whatever AddLeaf takes from the same generator. The same seed would then give a different patch. The command probably uses a matching generator when it builds the real grass, which would make the preview disagree with the result. That still has to be checked, but avoiding the extra draw removes the concern altogether.

So the green comes from position: the sum of the two root indices and the blade index, modulo the number of greens. Two roots next to each other along either grid direction differ by one in that sum, so their first blades always differ in colour. Within one root the first three blades all differ, and only a fourth one repeats the first. The indices are never negative, so the remainder is always a valid index.

Take the root at i = 2, j = 3 with four blades. Today all four are drawn in 86, 140, 62. With the new rule the sums are 5, 6, 7 and 8, which give indices 2, 0, 1 and 2, so the blades come out light, dark, middle and light. The root at i = 0, j = 0 with a single blade gets index 0 and is drawn dark, where today it has the same green as everything else.

A positional rule does have a weakness: first blades along one diagonal share a colour, so a faint banding is conceivable. The varying number of blades per root and the jitter of the roots should break that up. A second, private random generator would avoid it completely, but it could also give neighbouring blades the same green, which is precisely what I want to prevent. I prefer the guarantee.

The bounds need care, because Box feeds the command's zoom to the preview. Today it is the accurate bounding box of the one mesh. With the blades split up, it has to be the union of the boxes of all the meshes that hold faces. If one green spans x from -2 to 3 and another from 1 to 12, the union runs from -2 to 12, just as a single mesh holding both would. The blades are the same and are merely distributed differently, so the result is the same box. The union starts from BoundingBox.Empty, which is invalid and so contributes no point of its own.

Empty meshes are the other edge. Today a build without faces sets the mesh to null and Box to BoundingBox.Empty. In future each green without faces becomes null separately, and drawing skips it. If all three are null, the box is still Empty and therefore invalid. That case is in real use: a Rebuild with both angles at zero is expected to leave Box invalid, even after an earlier build with grass in it. Since the whole array is replaced at the end, none of the earlier blades can linger on screen.

Normals and compaction now run once per mesh that has faces, in the same loop that collects the bounds. Dispose has to release every material, still after switching Enabled off, so that no drawing happens with a released one. The signature of Rebuild, the Box property and Dispose all keep their form, so the command and the existing tests need no change. The comments that speak of one mesh and one material have to be put right as well.

A test should pin down what callers can observe. For a fixed seed and the settings 10, 30, 60, 1 and 5, the corners of Box should equal the values obtained before this work, which covers both the untouched random sequence and the union. An empty build after a filled one should again leave Box invalid. The colours themselves are private and only appear in a viewport, so I would judge them by eye, looking at a dense patch from above and from the side.

@@ -1,8 +1,9 @@
 /*
- * Previews a patch of grass blades as a shaded mesh while a command runs. Rebuild lays a jittered
+ * Previews a patch of grass blades as shaded meshes while a command runs. Rebuild lays a jittered
  * 9x9 grid of roots from the corner point, adds one to four blades per root through GrassBlade,
- * and then swaps in the finished mesh and its bounds. PostDrawObjects draws that mesh with the
- * conduit's own material until Dispose disables the conduit and releases the material.
+ * and then swaps in the finished meshes, one per green tone, and their joint bounds.
+ * PostDrawObjects draws each mesh with the material of its tone until Dispose disables the
+ * conduit and releases the materials.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -11,15 +12,23 @@
 {
     /// <summary>
     /// Transient grass draw for command preview. Holds its own persistent
-    /// <see cref="DisplayMaterial"/>, disposed with the conduit.
+    /// <see cref="DisplayMaterial"/> for each blade tone, disposed with the conduit.
     /// </summary>
     internal sealed class GrassPreviewConduit : DisplayConduit, System.IDisposable
     {
         private const int PATCH = 9;   // 9x9 root grid per patch
         private const int MAX_LEAVES = 4;
 
-        private readonly DisplayMaterial _material = new DisplayMaterial(System.Drawing.Color.FromArgb(86, 140, 62));
-        private Mesh _mesh;
+        // Blade greens from dark to light. Each tone has its own material and mesh, by index.
+        private static readonly System.Drawing.Color[] TONES =
+        {
+            System.Drawing.Color.FromArgb(66, 114, 48),
+            System.Drawing.Color.FromArgb(86, 140, 62),
+            System.Drawing.Color.FromArgb(112, 166, 82)
+        };
+
+        private readonly DisplayMaterial[] _materials = System.Array.ConvertAll(TONES, c => new DisplayMaterial(c));
+        private Mesh[] _meshes = new Mesh[TONES.Length];
         private BoundingBox _box = BoundingBox.Empty;
 
         /// <summary>World bounds of the grass, for the ground snap probe.</summary>
@@ -32,7 +41,10 @@
             double f_space, double f_angleMin, double f_angleMax,
             double f_width, double f_length, Point3d at, System.Random rand)
         {
-            var l_mesh = new Mesh();
+            var v_meshes = new Mesh[TONES.Length];
+            for (int t = 0; t < v_meshes.Length; t++)
+                v_meshes[t] = new Mesh();
+
             // Scratch buffers for one blade's eight vertices and four faces, shared by every
             // AddLeaf call.
             var v_shape = new Point3d[8];
@@ -51,19 +63,38 @@
                     // Gives one to four blades per root.
                     int count = (int)(rand.NextDouble() * 4) + 1;
                     for (int k = 0; k < count; k++)
-                        AddLeaf(l_mesh, root, f_angleMin, f_angleMax, f_width, f_length, rand, v_shape, v_faces);
+                        AddLeaf(v_meshes[ToneIndex(i, j, k)], root,
+                            f_angleMin, f_angleMax, f_width, f_length, rand, v_shape, v_faces);
                 }
             }
 
-            if (l_mesh.Faces.Count > 0)
+            BoundingBox box = BoundingBox.Empty;
+            for (int t = 0; t < v_meshes.Length; t++)
             {
-                l_mesh.Normals.ComputeNormals();
-                l_mesh.Compact();
+                // A tone without blades leaves no mesh; an empty build leaves none at all, so
+                // nothing is drawn and Box is empty.
+                if (v_meshes[t].Faces.Count == 0)
+                {
+                    v_meshes[t] = null;
+                    continue;
+                }
+
+                v_meshes[t].Normals.ComputeNormals();
+                v_meshes[t].Compact();
+                box.Union(v_meshes[t].GetBoundingBox(true));
             }
 
-            // An empty build leaves no mesh, so nothing is drawn and Box is empty.
-            _mesh = l_mesh.Faces.Count > 0 ? l_mesh : null;
-            _box = _mesh == null ? BoundingBox.Empty : _mesh.GetBoundingBox(true);
+            _meshes = v_meshes;
+            _box = box;
+        }
+
+        /// <summary>
+        /// Tone of blade k at root (i, j). It comes from the position and not from the caller's
+        /// Random, so the draws that shape the blades keep their order.
+        /// </summary>
+        private static int ToneIndex(int i, int j, int k)
+        {
+            return (i + j + k) % TONES.Length;
         }
 
         private static void AddLeaf(
@@ -97,18 +128,20 @@
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
-            if (_mesh == null)
-                return;
-
-            e.Display.DrawMeshShaded(_mesh, _material);
+            for (int t = 0; t < _meshes.Length; t++)
+            {
+                if (_meshes[t] != null)
+                    e.Display.DrawMeshShaded(_meshes[t], _materials[t]);
+            }
         }
 
-        /// <summary>Releases the material the conduit owns.</summary>
+        /// <summary>Releases the materials the conduit owns.</summary>
         public void Dispose()
         {
-            // Stops drawing before the material is released.
+            // Stops drawing before the materials are released.
             Enabled = false;
-            _material.Dispose();
+            foreach (DisplayMaterial material in _materials)
+                material.Dispose();
         }
     }
 }
